The expression window is meant to show its formula read-only, but the expression view model supplied by MEF never receives that mode, so the embedded view can end up in another one. The display should be read-only however the window's view model is composed, because formulas are changed only in the separate edit dialog.

The constructor builds an ExpressionViewModel with UserMode set to ObjectReadOnly, and the comment there gives the intent: the embedded view only displays the formula, and changes go through the FormulaEdit dialog. However, the ExpressionViewModel property is marked Import, and MEF satisfies property imports after the constructor has run. The setter just stores what it is given, so the configured instance is dropped and the imported one keeps whatever mode it arrived with. The read-only choice therefore survives only when nobody composes the object.

Take a view model created with plain new: its expression view model has UserMode ObjectReadOnly, today and afterwards. Now let the container assign a second instance. Under the present lines that instance keeps its own initial mode, which is probably not ObjectReadOnly, since the constructor has to ask for that explicitly. Under the new lines the same assignment leaves it at ObjectReadOnly.

I put the mode in the setter because every replacement instance passes through it, and I let the constructor assign through the same property so the rule is stated once. Dropping the constructor's instance and relying on the import alone would leave a plainly constructed view model without an expression view model. Applying the mode later, when the formula is loaded, would leave a gap between composition and loading. In the setter it is in place before anything else uses the imported object, the same order the constructor follows now. Assigning null is accepted today, so I keep that working and skip the mode in that case.

The property keeps its type and accessors, so the window, which casts its DataContext to this view model, needs no change. One thing still has to be checked: if the imported part is shared with other screens, they would see the read-only mode too. A test should assign an instance carrying a different mode and expect ObjectReadOnly on that same instance, and also check the mode straight after construction.

@@ -55,13 +55,23 @@
         private DelegateCommand<Window> _showFormulaEditCommand;
 
         /// <summary>
-        ///     表达式数据实体
+        ///     表达式数据实体，赋值时设为只读显示模式
         /// </summary>
         [Import]
         public ExpressionViewModel ExpressionViewModel
         {
             get { return _expressionViewModel; }
-            set { _expressionViewModel = value; }
+            set
+            {
+                _expressionViewModel = value;
+                // MEF assigns the import after the constructor has run, so the mode is applied to
+                // every instance that arrives here. The embedded view only displays the formula;
+                // changes go through the separate FormulaEdit dialog instead.
+                if (_expressionViewModel != null)
+                {
+                    _expressionViewModel.UserMode = UserMode.ObjectReadOnly;
+                }
+            }
         }
 
         /// <summary>
@@ -218,9 +228,9 @@
 
         public ExpressionWindowViewModel()
         {
-            // The embedded expression view only displays the formula; changes go through the
-            // separate FormulaEdit dialog instead.
-            _expressionViewModel = new ExpressionViewModel { UserMode = UserMode.ObjectReadOnly };
+            // Assigned through the property so that this instance gets the same read-only mode as
+            // an imported one.
+            ExpressionViewModel = new ExpressionViewModel();
             // None of these commands has a CanExecute predicate, so the bound buttons are always
             // enabled.
             ConfirmCommand = new DelegateCommand(ConfirmCode);
